The booster context menu can only show a button or leave it out. An action that applies to the item but is not possible right now, such as a purchase that is still in progress, either disappears without explanation or stays clickable. Callers should be able to present a button as visible but unavailable, both when the menu opens and while it is already open, and a prefab should be able to give that state its own look. An unavailable state must not carry over to the next opening. Existing callers must keep working as they do today.

The menu has one notion of availability today. Show takes a set of Buttons and a placement flag, and each mapped button ends in SetActive(enabled), so a button is either there and clickable or gone. ButtonMapping holds only a Type and a Button, so a prefab has nowhere to attach a graphic for a third state. Once the menu is open, the only other public operation on its state is Hide, which closes the whole thing.

That gap matters because of how the menu is used. The booster list item always asks for Buy, adds TakeOff or Use depending on whether something is equipped, and calls Show with those buttons and a placement flag. If Buy is temporarily impossible, the item can drop it, which changes the menu's shape and tells the player nothing, or leave it live and deal with a click that should not have happened. A locked state says the action exists but has to wait.

I give Show a third, optional parameter, locked, defaulting to 0. The item's call with two arguments still compiles and asks for no locks. An overload would do the same job, but it would leave two entry points for one operation. Folding the lock into the Buttons enum as extra flags is worse: ButtonClicked reports values of that same type, and callers switch on them, so lock bits would mix state with actions.

Locking at opening time is not enough, because a purchase can start from the open menu. Calling Show again would work, but the caller would have to repeat the button set and the placement just to grey out one entry. Lock and Unlock are relative instead: Lock ors its argument into the current set, and Unlock masks it out. Two independent reasons for locking different buttons therefore do not overwrite each other. They do not count, though, so two locks on the same button are released by a single Unlock, which seems acceptable for a menu this small.

The lock itself is Button.interactable. Unity's Button ignores pointer clicks and submits when it is not interactable, so the click never reaches ButtonClicked and no second filter is needed in the handler. The built-in disabled transition normally affects only the button's target graphic, which may leave an icon or label looking live. For that reason the mapping also gets an optional LockedMark object. Prefabs that already exist have nothing assigned there, so the code checks for null before switching it.

ApplyLocks compares the old and new state of each mapping and writes interactable only when they differ. Writing it unconditionally would be shorter, but it would also turn on any button that a prefab deliberately leaves non-interactable, even for callers that never use locks. The mark is different: it is set on every pass, so one left active in the prefab is corrected the first time the menu is shown. A mapping counts as locked if any of its bits is locked, since a button that stands for several actions should not fire while one of them is unavailable.

Take a call with Use | Buy while a purchase is pending. Under the present lines both buttons are active, and clicking Buy can raise ButtonClicked with Buy. Under the new lines, passing Buy as locked leaves both active but makes Buy non-interactable and turns on its mark, while Use still reports normally. If the next call is Show with TakeOff | Buy and no third argument, locked is 0, Buy was locked and no longer is, so it becomes interactable again and its mark goes off. That reset matters, because the menu is handed to list items from outside and is probably shared between them.

Order inside Show matters a little. I apply the locks before gameObject.SetActive(true), so a menu opening from hidden comes up in its final state rather than fading into it. One interaction still has to be checked: making the currently selected button non-interactable causes Unity to clear the selection, and the list item runs a deselection tracker against this menu's bounds. If that tracker reacts to a cleared selection, locking from a click could close the menu, and the item would have to account for it.

A test should pin down that a two-argument Show leaves interactable untouched on a menu that has never been locked, and that a locked button is active but non-interactable. It should also cover that Lock followed by Unlock of one button leaves another lock in place, that a later Show without locks clears everything, and that a mapping with no LockedMark goes through all of this without an exception.

@@ -2,6 +2,8 @@
  * Shows a context menu with a chosen subset of buttons, placed above or below its anchor by
  * flipping the bounds pivot. Clicks are forwarded as a Buttons value through ButtonClicked. Click
  * subscriptions are made once in Start and disposed together in OnDestroy.
+ * Buttons can also be locked: a locked button stays visible but does not react to clicks. Each
+ * Show replaces all earlier locks; Lock and Unlock adjust them while the menu is open.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,6 +27,8 @@
         {
             public Buttons Type;
             public Button Button;
+            // Optional object that is active only while the button is locked, such as an overlay.
+            public GameObject LockedMark;
         }
 
         [SerializeField, UsedImplicitly] private RectTransform _boundsRectTransform;
@@ -33,10 +37,13 @@
         public RectTransform BoundsRectTransform => _boundsRectTransform;
 
         private CompositeDisposable _disposable;
+        private Buttons _lockedButtons;
 
         public event Action<Buttons> ButtonClicked;
 
-        public void Show(Buttons buttons, bool top)
+        // Buttons in locked are shown as unavailable; they still have to be part of buttons to be
+        // visible at all.
+        public void Show(Buttons buttons, bool top, Buttons locked = 0)
         {
             // Pivot y 0 pins the bottom edge so the menu grows upward when top is true; y 1 pins
             // the top edge so it grows downward.
@@ -50,12 +57,52 @@
                 buttonMapping.Button.gameObject.SetActive(enabled);
             }
 
+            // Applied before activation so that a hidden menu opens in its final state. This also
+            // clears locks left over from the previous Show.
+            ApplyLocks(locked);
+
             gameObject.SetActive(true);
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        // Makes the given buttons unavailable in addition to those already locked.
+        public void Lock(Buttons buttons)
+        {
+            ApplyLocks(_lockedButtons | buttons);
+        }
+
+        // Makes the given buttons available again and keeps all other locks.
+        public void Unlock(Buttons buttons)
+        {
+            ApplyLocks(_lockedButtons & ~buttons);
+        }
+
+        private void ApplyLocks(Buttons locked)
+        {
+            foreach (ButtonMapping buttonMapping in _buttonMappings)
+            {
+                // One locked bit is enough to lock a mapping that stands for several actions.
+                bool wasLocked = (_lockedButtons & buttonMapping.Type) != 0;
+                bool isLocked = (locked & buttonMapping.Type) != 0;
+
+                // Written only on a change, so a button that is never locked keeps the
+                // interactable value from its prefab.
+                if (isLocked != wasLocked)
+                {
+                    buttonMapping.Button.interactable = !isLocked;
+                }
+
+                if (buttonMapping.LockedMark != null)
+                {
+                    buttonMapping.LockedMark.SetActive(isLocked);
+                }
+            }
+
+            _lockedButtons = locked;
         }
 
         private void Start()
